The validator tests mostly show values being refused. A Required or GreaterThan that refused everything would still pass, and so would a Range that refused every date and every text value. Regex is only shown matching, never failing to match. Range claims inclusive and exclusive bounds at both ends but tries only the upper one, and never leaves just one bound blank. I'd like every validator shown both accepting and refusing, with both ends of Range covered, so that a validator which blocks good input or lets bad input through fails here first.

The expectations here lean heavily to one side. Required is only asked about a single space and must refuse it. GreaterThan has two rows, "9" against "10" and "m" against "m", and both expect false. In Range, the one date row and both text rows expect false as well. A validator that simply returned false would satisfy all of those. That is the more annoying failure for a shop, because a customer with good input is turned away.

Regex leans the other way. Its one check is that \d+ finds "12" inside "ab12". An implementation that ignored the pattern and returned true would pass. I want a value with no digits refused, and I also want the other half of what the existing comment says: the pattern need not match the whole value, but an author who wants that can anchor it. So ^\d+$ should refuse "ab12" and accept "12".

Range has a subtler gap. The comment says both number bounds are inclusive, but only the maximum is tried at its exact value. The number rows also do not prove that numbers are compared as numbers. Take an inclusive character-by-character comparison with bounds "0" and "100": it accepts "100", and it refuses "100.5", "-1" and "ten", which is exactly what the rows expect. The value "9" separates the two readings. As text it sorts after "100" and is refused; as a number it lies well inside. I add "9" and "0", both expected valid.

For text, the comment says both bounds are exclusive, yet only "y" is tried at a bound. I add "b", which must be refused like "y", "m" as a value that passes, and "z" beyond the maximum. For dates I add one day inside 2020 and the last day of 2019. Dates written year first sort the same way as text, so these rows pin down the outcome and not how the comparison is done; I accept that, since another date format would bring in the machine's culture. I also leave out a date exactly on a bound, because nothing here says whether it is inclusive.

The blank-bound row has both bounds blank, so it cannot tell "a blank bound is skipped" from "any blank bound switches the whole check off". With a minimum of "5" and a blank maximum, "6" should pass and "4" should fail; with the bounds the other way round, the answers swap. Under the present rows a Range that gave up as soon as it met one blank bound goes unnoticed, while the "4" and "6" refusals catch it. Single digits give the same answer whether they are read as numbers or as text, so these rows are about the blank bound and nothing else.

GreaterThan and LessThan get the same treatment: a value on each side of the bound for numbers, text and dates, where the existing rows do not already cover it. LessThan with bound "10" and value "9" does extra work, since a text comparison puts "9" after "10" and would refuse it. The present LessThan rows, "10" against "10" and the later date, would both survive that mistake.

I deliberately do not add GreaterThan with a number equal to its bound, or LessThan with text equal to its bound. By analogy with Range, the first is probably accepted and the second probably refused, but these rows do not state it, and a test should not settle a rule by guesswork. Those two can follow once the intended behaviour is confirmed against the validators themselves.

I considered separate accept and refuse methods for Range and the two comparison validators, but their theories already take the expected result as a parameter, so more rows fit without new plumbing and keep each rule beside its comment. Required and Regex are plain facts, so each gets a small theory next to it. Required's theory takes "a", "0" and " a "; the zero guards against treating a falsy-looking value as missing, and the padded one against confusing surrounding spaces with a blank value. The empty string joins the single space in the existing fact.

No existing expectation changes, and the new rows follow from the rules in the comments or from what each validator's name promises. If one fails, it points to a real disagreement between those rules and the validator, to be looked into before the row is touched. The opening comment also has to say that either bound may be blank and that each validator is shown accepting and refusing, as it describes what the cases cover.

@@ -1,7 +1,8 @@
 /*
  * Looks up the validators the way the shop does, by Name among the IValidator instances
  * ObjectContainer creates, and checks how each treats blank values, patterns and bounds. Range
- * cases cover numbers, dates and text, and a bound left blank.
+ * cases cover numbers, dates and text, and either or both bounds left blank. Each validator is
+ * shown accepting a value as well as refusing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
         {
             // A value of only a space counts as blank.
             Assert.False(Validate("Required", " "));
+            Assert.False(Validate("Required", ""));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0")]
+        // spaces around other text do not make a value blank
+        [InlineData(" a ")]
+        public void Required_accepts_a_value_that_is_not_blank(string value)
+        {
+            Assert.True(Validate("Required", value));
         }
 
         [Fact]
@@ -49,18 +61,42 @@
         }
 
         [Theory]
+        // no part of the value matches
+        [InlineData(@"\d+", "ab", false)]
+        // an anchored pattern has to match the whole value
+        [InlineData(@"^\d+$", "ab12", false)]
+        [InlineData(@"^\d+$", "12", true)]
+        public void Regex_leaves_it_to_the_pattern_how_much_must_match(string pattern, string value, bool valid)
+        {
+            Assert.Equal(valid, Validate("Regex", value, "Pattern", pattern));
+        }
+
+        [Theory]
         // numbers: both bounds inclusive; a value that is not a number fails
         [InlineData("0", "100", "100", true)]
+        [InlineData("0", "100", "0", true)]
         [InlineData("0", "100", "100.5", false)]
         [InlineData("0", "100", "-1", false)]
         [InlineData("0", "100", "ten", false)]
+        // compared as text, "9" would come after "100"
+        [InlineData("0", "100", "9", true)]
         // dates
+        [InlineData("2020-01-01", "2020-12-31", "2020-06-15", true)]
+        [InlineData("2020-01-01", "2020-12-31", "2019-12-31", false)]
         [InlineData("2020-01-01", "2020-12-31", "2021-01-01", false)]
         // text: both bounds exclusive
+        [InlineData("b", "y", "m", true)]
+        [InlineData("b", "y", "b", false)]
         [InlineData("b", "y", "y", false)]
         [InlineData("b", "y", "a", false)]
+        [InlineData("b", "y", "z", false)]
         // a blank bound is not checked
         [InlineData("", "", "anything", true)]
+        // the other bound still is
+        [InlineData("5", "", "6", true)]
+        [InlineData("5", "", "4", false)]
+        [InlineData("", "5", "4", true)]
+        [InlineData("", "5", "6", false)]
         public void Range_checks_each_bound_given(string minimum, string maximum, string value, bool valid)
         {
             Assert.Equal(valid, Validate("Range", value, "Minimum", minimum, "Maximum", maximum));
@@ -68,8 +104,18 @@
 
         [Theory]
         [InlineData("GreaterThan", "MinValue", "10", "9", false)]
+        [InlineData("GreaterThan", "MinValue", "10", "11", true)]
         [InlineData("GreaterThan", "MinValue", "m", "m", false)]
+        [InlineData("GreaterThan", "MinValue", "m", "n", true)]
+        [InlineData("GreaterThan", "MinValue", "2020-06-01", "2020-06-02", true)]
+        [InlineData("GreaterThan", "MinValue", "2020-06-01", "2020-05-31", false)]
         [InlineData("LessThan", "MaxValue", "10", "10", true)]
+        // compared as text, "9" would come after "10"
+        [InlineData("LessThan", "MaxValue", "10", "9", true)]
+        [InlineData("LessThan", "MaxValue", "10", "11", false)]
+        [InlineData("LessThan", "MaxValue", "m", "l", true)]
+        [InlineData("LessThan", "MaxValue", "m", "n", false)]
+        [InlineData("LessThan", "MaxValue", "2020-06-01", "2020-05-31", true)]
         [InlineData("LessThan", "MaxValue", "2020-06-01", "2020-06-02", false)]
         public void GreaterThan_and_LessThan_compare_with_their_bound(string name, string parameter, string bound, string value, bool valid)
         {
